On a field goal, a playbook can give a defender either RUSH or RUSH_KICKER, but the field goal block logic plays both identically: the player heads for the ball from his first update in the rush. That leaves no way to set up a staggered or late rush. The match code should be able to set, on this logic, how many updates a RUSH defender waits before he starts moving. RUSH_KICKER defenders must still go at once, and a waiting defender must still react to the kick. With nothing set, both actions behave as they do today.

ExecuteCurrentAction tests for RUSH or RUSH_KICKER in one condition and sends the same RushKicker event for both. From then on nothing remembers which action brought the player in. The update for MovingToGoal calls UpdateMovementToPoint with the ball's position every time, so two defenders with different playbook actions start together and run the same way. The playbook already makes the distinction; this logic throws it away.

What I want is a wait that applies to RUSH only, counted in updates. I count updates rather than seconds because the update handler is what drives the movement here, and it receives no elapsed time. A count is also easy to reason about: a value of 3 means three updates without a movement call, and the fourth one moves. The cost is that the real duration depends on how often the simulation updates, so whoever picks a value has to know that rate.

The tempting alternative is to delay the RushKicker event itself and leave the player in the action-executing state until the wait is over. I reject that because the FieldGoalDone event is tied to _rushKicker, as the header comment says. A defender still waiting outside that state could miss the kick, and his kick time might never be recorded. If he enters the rush state immediately and waits inside it, the transition to _ballInterception applies to him just as it does to a moving rusher. Another route would be a new RushStep value for waiting, but that enum is probably shared with the other defensive logic, and I would rather not widen it for one setting.

The wait has to be kept per player. The match builds a single PlayerLogicFieldGoalBlock, and the handlers receive each player's data as an argument, so one counter field on the logic would be shared among all rushers. I keep a dictionary keyed by the state machine data object, which both ExecuteCurrentAction and UpdateRushKicker are given. This avoids adding a member to a data class that other logic probably uses.

I store the count in ExecuteCurrentAction, where the action has just been read, and not on entry to the state, where I would have to trust that CurrentAction is still the same. It has to be written before Send, since the event may well be processed straight away. RUSH_KICKER writes 0 explicitly, which matters: a player who was interrupted in the middle of a wait on one play and gets RUSH_KICKER on the next must not inherit the leftover count. A new RUSH overwrites any old value for the same reason.

Take RushDelayUpdates at 2. Under the present lines a RUSH defender calls UpdateMovementToPoint on updates 1, 2, 3 and so on. Under the new ones his count starts at 2, update 1 takes it to 1, update 2 takes it to 0, and update 3 is the first to move him. A RUSH_KICKER defender starts at 0 and moves on update 1, as now. With the property left at its default of 0, RUSH stores 0 as well and moves on update 1.

A negative value needs no special handling, because anything at or below zero counts as no wait. Changing the property while someone is waiting affects only rushes that begin later, since the count is copied at the start. The target is still read from the ball at the moment of each movement call, so a late rusher heads for where the ball is then, not where it was when he entered the state.

Tests should pin the first moving update for delays of 0 and 2 under both actions, two RUSH players counting down independently, and a FieldGoalDone arriving during the wait. One thing still has to be checked: a waiting update issues no movement order at all, so a player who enters the rush already running may coast on his earlier movement instead of standing still.

@@ -2,9 +2,11 @@
  * Builds the defensive player logic used against a field goal: it adds a Rush Kicker state to the
  * defense state machine and routes the playbook rush actions into it. ExecuteCurrentAction sends
  * the RushKicker event for rush actions, which links _executeActions to _rushKicker. On entry the
- * state sets vision and movement defaults, and each update moves the player toward the ball. A
- * FieldGoalDone event links _ballInterception and _rushKicker and records when the kick happened.
+ * state sets vision and movement defaults, and each update moves the player toward the ball once
+ * any wait set by RushDelayUpdates has run out. A FieldGoalDone event links _ballInterception and
+ * _rushKicker and records when the kick happened.
  */
+using System.Collections.Generic;
 using SimulationServer.Simulation.Events;
 using Sanford.StateMachineToolkit;
 using SimulationServer.Simulation;
@@ -14,6 +16,17 @@
     public class PlayerLogicFieldGoalBlock : PlayerLogicDefense
     {
         private State _rushKicker;
+
+        // Updates each player still has to wait before he starts his rush. Kept per player
+        // because the handlers of this logic are given the data of the player they act on.
+        private readonly Dictionary<StateMachineData, int> _heldUpdates = new Dictionary<StateMachineData, int>();
+
+        /// <summary>
+        /// Number of updates a player with the RUSH action waits before he moves toward the ball.
+        /// RUSH_KICKER players never wait. Zero, the default, or less means no wait. A new value
+        /// applies to rushes that start after it is set.
+        /// </summary>
+        public int RushDelayUpdates { get; set; }
 
         public PlayerLogicFieldGoalBlock(Match match)
             : base(match)
@@ -29,10 +42,13 @@
         protected override void ExecuteCurrentAction(PlayerLogicFSMData data)
         {
             Enums.PlaybookAction action = data.CurrentAction.Action;
-            // Both RUSH and RUSH_KICKER lead to the same state; any other action is left to the
-            // base defense logic.
+            // Both RUSH and RUSH_KICKER lead to the same state, but only RUSH waits there for
+            // RushDelayUpdates; any other action is left to the base defense logic.
             if (action == Enums.PlaybookAction.RUSH || action == Enums.PlaybookAction.RUSH_KICKER)
             {
+                // Written before the event is sent, so that the state finds it on its first
+                // update, and for both actions, so that no count is left from an earlier rush.
+                _heldUpdates[data] = action == Enums.PlaybookAction.RUSH ? RushDelayUpdates : 0;
                 data.Send(Player.EventID.RushKicker);
             }
             else
@@ -67,6 +83,16 @@
             drData.RushStep = RushStep.MovingToGoal;
 
         }
+        // Returns true while the player has to wait, and uses up one update of his wait.
+        private bool HoldRush(StateMachineData data)
+        {
+            int remaining;
+            if (!_heldUpdates.TryGetValue(data, out remaining) || remaining <= 0)
+                return false;
+
+            _heldUpdates[data] = remaining - 1;
+            return true;
+        }
         private void UpdateRushKicker(StateMachineData data)
         {
             PlayerLogicDefenseFSMData drData = (data as PlayerLogicDefenseFSMData);
@@ -76,8 +102,12 @@
             {
                 case RushStep.MovingToGoal:
                     {
-                        // The target is read from the ball's current position on every update, so
-                        // the player follows the ball as it moves.
+                        // A waiting player stays in this state, so he still reacts to the kick.
+                        if (HoldRush(data))
+                            break;
+
+                        // The target is read from the ball's current position on every update that
+                        // moves the player, so he follows the ball as it moves.
                         UpdateMovementToPoint(drData, _match.BallData.Position);
                     }
                     break;
